The bank records in a written bank file come out in whatever order the in-memory collection yields them, so the bank section follows how the data was gathered and is awkward to inspect or compare between builds. Callers should be able to ask for bank records in ascending order of bank code. Without that request, the order must stay as it is today.

The loop under "Write all bank codes" enumerates m_vBanks directly. That is a Dictionary keyed by the bank code string, and its enumeration order is not something the class library promises. In practice it tends to follow insertion when nothing is ever removed, so the bank section mirrors the sequence of additions. Someone who assembles the same banks from differently ordered input gets them in a different sequence, and a caller has no way to ask for anything else.

I make this an opt-in property, SortBanks, backed by a field that starts out false. Swapping the dictionary for a sorted collection would be shorter, but it would alter the output for every existing caller, and a string-keyed one would sort by text. Bank codes are parsed as uint before they are written, so the number is the natural sort key. With "9" and "10", text order puts "10" first, while numeric order puts 9 first. The choice of order sits in a private helper, _GetBanksInWriteOrder, so the loop that encodes the records needs no second version.

Take banks added as "70050000" and then "10020030". Today the loop will normally visit 70050000 first. With SortBanks left false the helper returns m_vBanks itself, so the enumeration is exactly the present one. With it set to true, the helper copies the pairs into an array, parses the codes into a parallel array and sorts both together, so 10020030 comes first. Each pair travels with its key, so every code keeps its own payload.

A code that is not a number already fails only at write time. Parsing inside a List.Sort comparison would wrap that failure in an InvalidOperationException, so I parse all the codes before calling Array.Sort, and the parse exception reaches the caller unwrapped. When sorting is on, the failure comes before the first bank record instead of partway through them, and the comment in the loop has to say so. Codes that differ only in leading zeros, such as "01" and "1", are separate dictionary keys but parse to the same number. Both are still written, but Array.Sort is not stable, so their relative order is undefined. The option covers bank records only: string and server IDs are handed out as items are added, so files built from differently ordered input can still differ in those IDs. The comment on the property states that limit.

A test should add banks out of order, including two codes of different digit counts, and check that the bank records come out numerically ascending with SortBanks set, each still carrying its own data. A second check should confirm that the default output is byte for byte what the builder writes now. A third should set the option, add a non-numeric code and expect a FormatException. The reader probably looks banks up by code and does not care about record order, but that still has to be checked by loading a sorted file back.

@@ -37,6 +37,20 @@
 			}
 		}
 
+		// When set, Write emits the bank records in ascending order of their numeric bank code.
+		// String and server IDs are not affected; they still depend on the order of adding.
+		public bool SortBanks
+		{
+			get
+			{
+				return m_bSortBanks;
+			}
+			set
+			{
+				m_bSortBanks = value;
+			}
+		}
+
 		public void SaveAs( string sFilename )
 		{
 			if( sFilename == null )
@@ -96,10 +110,10 @@
 			}
 
 			// Write all bank codes:
-			foreach( KeyValuePair<string,FinBanksFileChunk> l in m_vBanks )
+			foreach( KeyValuePair<string,FinBanksFileChunk> l in _GetBanksInWriteOrder() )
 			{
 				// AddBank only rejects null and duplicate codes, so a code that is not a number
-				// fails here rather than when it was added.
+				// fails here, or while sorting if SortBanks is set, rather than when it was added.
 				uint dwBankCode = uint.Parse( l.Key );
 				ushort nLength = (ushort) l.Value.Gauge;
 
@@ -233,7 +247,31 @@
 			return aWriteChunk;
 		}
 
+		private IEnumerable<KeyValuePair<string,FinBanksFileChunk>> _GetBanksInWriteOrder()
+		{
+			if( !m_bSortBanks )
+			{
+				return m_vBanks;
+			}
+
+			KeyValuePair<string,FinBanksFileChunk>[] vBanks = new KeyValuePair<string,FinBanksFileChunk>[m_vBanks.Count];
+			uint[] vBankCodes = new uint[m_vBanks.Count];
+			int nIndex = 0;
+			// Parse before sorting, so that a malformed code throws the same exception as in Write.
+			foreach( KeyValuePair<string,FinBanksFileChunk> l in m_vBanks )
+			{
+				vBanks[nIndex] = l;
+				vBankCodes[nIndex] = uint.Parse( l.Key );
+				++nIndex;
+			}
+
+			Array.Sort( vBankCodes, vBanks );
+			return vBanks;
+		}
+
 		#endregion
+
+		private bool m_bSortBanks = false;
 
 		private ushort m_nMaxStringID = 0;
 		private Dictionary<ushort,string> m_vStrings = new Dictionary<ushort,string>();
